A priority group of power producers can only be driven by a share of its production, and each producer rounds its own part to whole units. The group can therefore be asked for noticeably more or less than the grid needs, and nothing tells the caller how much was really asked for. Let a caller request an absolute amount of power from a group, have the whole units handed out add up to that amount as far as production allows, and learn what the group cannot cover. The total last requested should be readable either way. Driving by share must give producers the same demands as today.

SetDemand takes a fraction and gives every producer `(long)(producers[i].Production * percent + 0.9)`. The rounding happens inside the loop, separately for each producer, and the result goes straight into the producer's own SetDemand. No sum is kept, so after the call the group cannot say how many units it has asked for. The class has totals for current output and for production, but none for demand.

That matters because what a grid needs is naturally an amount, not a fraction. Take two producers with Production 10 each and a need of 5. The caller has to turn that into 0.25, each producer computes 3.4 and is asked for 3, and the group is asked for 6. With twenty such producers and a need of 1, the share is 0.005, each computes 0.95, and every one of them is asked for 0. The first case overshoots and the second delivers nothing, although the group has 200 available.

The tempting repair is to change the rounding in SetDemand itself. I don't want that: the comment there documents the 0.9 offset with worked figures, so it is deliberate, and the power system that builds these groups through GetList probably relies on the resulting demands. The share path keeps its formula. It only gains a running Demand total, reset at the top of the method and increased by each value handed out.

The absolute path becomes a second method, SetDemandAmount. Simply dividing by production and forwarding to SetDemand would inherit the same error, so it needs its own loop. I keep a cumulative target across the producers, round that target with the same 0.9 offset, and give each producer the difference between the rounded target and what has already been handed out. For a need of 5 over two producers, the target goes 2.5 and then 5, which rounds to 3 and then 5, so they get 3 and 2. For a need of 1 over twenty, the final target is 1, so exactly one unit lands on an early producer and the others get 0.

Carrying the fraction cannot push a producer with whole-number production above that production, because the difference between two rounded targets never exceeds its share rounded up. The price is that equal producers may differ by one unit, with the earlier ones tending to take it. That seems acceptable within a single priority, where by definition no producer is preferred.

The method sums production itself rather than reading the group's Production property. That property is filled by Calculate, so a request made before it runs would work from an old or zero total. If the need is at or above the summed production, the fraction is 1 and everything is asked for; a need of 25 from the pair gives 10 and 10 and returns 5. That branch also covers a group with no production, so there is no division by zero: the demands are 0 and the whole amount comes back. A negative amount is treated as 0.

The return value compares the amount with production, not with the rounded units. Otherwise a need of 5.05, which rounds to 5, would report a small shortfall from a group that has plenty left, and a caller passing the remainder on to the next priority would chase crumbs. Anyone who wants the rounded figure can read Demand. I use double for the amount and the result, in line with the existing percent parameter.

Tests should pin the cases above: 3 and 2 with Demand 5, a single unit among twenty, 10 and 10 with 5 returned, and an all-zero group returning its full request. One more should check that a share of 0.25 on the pair still gives 3 and 3, now with Demand 6, and that a second call replaces Demand instead of adding to it. The file's opening comment also describes how demand is handed out, so it should mention the new way in.

@@ -2,7 +2,8 @@
  * Groups power producers by their priority value and drives each group as one unit. GetList builds
  * one DemandList per collected priority, each holding a fixed snapshot of the producers with that
  * priority. Calculate totals the group's current output and production, and SetDemand hands a
- * share of production back to each producer in the group.
+ * share of production back to each producer in the group. SetDemandAmount does the same for an
+ * absolute amount and returns what the group cannot cover.
  */
 using STVisual.Utility;
 
@@ -14,6 +15,12 @@
 
         public float Current { get; private set; }
         public float Production { get; private set; }
+
+        /// <summary>
+        /// Whole units handed out to the producers by the last demand call.
+        /// </summary>
+        public long Demand { get; private set; }
+
         PowerProducer[] producers;
 
         public DemandList(GrowArray<PowerProducer> list, int priority)
@@ -50,6 +57,8 @@
 
         public void SetDemand(double percent)
         {
+            Demand = 0;
+
             if (percent < 0)
             {
                 percent = 0;
@@ -63,8 +72,43 @@
             {
                 // Adding 0.9 before truncation rounds up any fraction of 0.1 or more: Production
                 // 10 at 0.25 gives 3.4, so demand 3, and at 0.01 gives 1.0, so demand 1.
-                producers[i].SetDemand((long)(producers[i].Production * percent + 0.9));
+                long demand = (long)(producers[i].Production * percent + 0.9);
+                producers[i].SetDemand(demand);
+                Demand += demand;
             }
+        }
+
+        /// <summary>
+        /// Asks the group for an absolute amount. Fractions carry over from one producer to the
+        /// next, so rounding applies to the group total and not to each producer. Returns the part
+        /// of the amount that exceeds the group's production.
+        /// </summary>
+        public double SetDemandAmount(double amount)
+        {
+            if (amount < 0)
+            {
+                amount = 0;
+            }
+
+            // Summed here because the Production property is stale until Calculate runs.
+            double total = 0;
+            for (int i = 0; i < producers.Length; i++)
+            {
+                total += producers[i].Production;
+            }
+            double percent = total > amount ? amount / total : 1;
+
+            Demand = 0;
+            double target = 0;
+            for (int i = 0; i < producers.Length; i++)
+            {
+                target += producers[i].Production * percent;
+                long demand = (long)(target + 0.9) - Demand;
+                producers[i].SetDemand(demand);
+                Demand += demand;
+            }
+
+            return amount > total ? amount - total : 0;
         }
 
         public static DemandList[] GetList(GrowArray<PowerProducer> list)
